Copying a live table into a freshly created one ignores the column descriptors it is given. The create-table builder gives the new table only the ID, the meta ID and the primary columns. The transfer, though, inserts every column of the source row into the target without naming any of them. A source table with extra non-primary columns, or with its columns in a different order, therefore breaks the copy or puts values in the wrong columns. When descriptors are supplied, the transfer should copy exactly the columns the new table has, matched by name. Without descriptors it should copy whole rows as it does today.

BuildTransferDataCommands builds one INSERT INTO ... SELECT. The inner select is CreateSelectStatement(BuildTableName(sourceTableName), null, null), which selects every column. The insert passes new string[0] as its target-column list. The columns parameter is accepted but never read, so the copy depends on the source and target having the same columns in the same order.

BuildCreateTableCommands, the partner used for live and sandbox switching, builds the target from a subset of the same descriptors. It keeps only DBColumnDescriptor entries whose IsPrimary is true and hands the ID and meta ID names to CreateTableStatement separately. Any non-primary column in the source, and any descriptor that is not a DBColumnDescriptor, has no counterpart in the target. A whole-row copy into that table is then probably rejected for a column-count mismatch. Where the counts happen to agree but the order differs, values could land in the wrong column, which is worse.

The fix is to let the transfer name its columns on both sides whenever descriptors are given. Naming them in the INSERT and in the SELECT makes the match by name, not by position, so the order in which CreateTableStatement probably lays out ID, meta ID and property columns stops mattering.

To be sure both builders agree on the set, I move the primary-column filter out of BuildCreateTableCommands into a private helper, GetPrimaryTableColumns, and use it from both places. Create-table behaviour stays the same: the same entries are added to newTableColumnList in the same order, and its comment now says the selection is shared. I considered copying the filter into the transfer, but two copies of the rule could drift apart. The whole point is that the transfer lists exactly what the create step built.

A second helper, BuildTransferColumnNames, produces the list: IDColumnName, then MetaIDColumnName, then the ColumnName of each primary column. A descriptor could carry the same name as the ID or meta ID column, so the helper drops repeats through a HashSet with StringComparer.OrdinalIgnoreCase. SQL Server identifiers are case-insensitive under the default collation, and a repeated name in an INSERT column list is an error. System.Collections.Generic is already imported, so no new using is needed.

When columns is null the old path stays: select-all with an empty target-column array. I keep it so a caller that has no descriptors still gets a whole-row copy. An empty array is not treated that way. BuildCreateTableCommands given an empty array builds a table holding only ID and meta ID, so the matching transfer should copy just those two columns. That is what the new path yields. I deliberately do not add a null check to GetPrimaryTableColumns. BuildCreateTableCommands with null columns fails in its foreach today, and I do not want to quietly change that.

One detail is the call shape. The existing code calls CreateSelectStatement with a select part and a third argument that is either a SQLGrouping or a SQLInStruct, so that method is probably overloaded on its third parameter. Passing a bare null next to a typed select part might then be ambiguous. I pass (SQLGrouping)null, which matches the shape already used in BuildSelectValidationInstances. CreateInsertIntoStatement already accepts a string array and a SQLStatement, so handing it the computed names needs nothing new.

Take descriptors NAME (primary string) and DESCR (non-primary), with ID column "ID" and meta column "METAID". The create step makes a target table with NAME, ID and METAID. Today the transfer renders roughly as INSERT INTO target SELECT * FROM source. If the source carries NAME, DESCR, ID and METAID, that feeds four values into three columns. With the new lines it becomes roughly INSERT INTO target (ID, METAID, NAME) SELECT ID, METAID, NAME FROM source, whatever order the target's columns actually have. The exact text depends on how SQLStatement renders.

Second example: descriptors with a primary column that is itself named "id" next to IDColumnName "ID". The name list comes out as ID, METAID, with "id" dropped as a repeat, rather than naming the ID column twice.

For null columns the rendered command is unchanged, and the ordering of the outer steps does not move. BuildTableName is still applied to both table names, and the null check before adding to resultCommands is untouched. The file header gains a sentence saying that transfers given descriptors copy only the ID, meta ID and primary columns. The transfer's own comment no longer claims an empty target-column list in every case.

Tests should pin several things. With descriptors, the select list and the insert column list are the same names in the same order: ID first, meta ID second, primary columns after. Non-primary columns and non-DBColumnDescriptor entries must be left out. A name that repeats, even in different case, appears once. Null columns must still produce the select-all form with an empty column list. A round trip of BuildCreateTableCommands followed by BuildTransferDataCommands over a source table with an extra non-primary column should also succeed and carry values into the matching columns.

I also checked that nothing else in the class depends on the transfer's old shape. The select builders, view builders and clear-data builder do not touch it. The only caller-visible difference is the named-column form of the transfer when descriptors are supplied, which is exactly what this change is for.

@@ -5,7 +5,9 @@
  * command. Inserts and updates are single-row statements keyed by the ID column, and views are
  * defined over the table or over a parent view. The select builders keep only rows whose ID a view
  * returns under the factory's delete-info condition. Every builder reads the DataBase,
- * DataFactory, ID and meta ID members that the constructor sets.
+ * DataFactory, ID and meta ID members that the constructor sets. Table transfers given column
+ * descriptors copy only the ID, meta ID and primary columns that the create-table builder puts
+ * into the target.
  */
 using System;
 using System.Data;
@@ -166,14 +168,9 @@
             List<DBColumnDescriptor> newTableColumnList = new List<DBColumnDescriptor>();
             
             // Only primary DBColumnDescriptor entries become columns of the new table; other
-            // descriptor types and non-primary columns are left out.
-            foreach(IColumnDescriptor column in columns)
-            {
-                if (column is DBColumnDescriptor && ((DBColumnDescriptor)column).IsPrimary)
-                {
-                    newTableColumnList.Add((DBColumnDescriptor)column);
-                }
-            }
+            // descriptor types and non-primary columns are left out. The same selection decides
+            // which columns BuildTransferDataCommands copies into the new table.
+            newTableColumnList.AddRange(GetPrimaryTableColumns(columns));
             
             // The ID and meta ID column names are handed to CreateTableStatement separately from
             // the property columns.
@@ -196,13 +193,28 @@
         {
             List<DbCommand> resultCommands = new List<DbCommand>();
             DbCommand resultCommand = null;
-
-            // A single INSERT INTO ... SELECT copies the rows of the whole source table into the
-            // target, passing an empty target-column array. Both table names go through
-            // BuildTableName.
-            SQLStatement subSt = SQLStatement.CreateSelectStatement(BuildTableName(sourceTableName), null, null);
+            SQLStatement subSt = null;
+            string[] targetColumns = new string[0];
+
+            // A single INSERT INTO ... SELECT copies the rows of the source table into the target.
+            // Without column descriptors the whole row is copied, passing an empty target-column
+            // array. With them, the INSERT and the SELECT both name the ID, meta ID and primary
+            // columns, the same set BuildCreateTableCommands gives the new table, so extra source
+            // columns or a different column order do not break the copy. Both table names go
+            // through BuildTableName.
+            if (columns == null)
+            {
+                subSt = SQLStatement.CreateSelectStatement(BuildTableName(sourceTableName), null, null);
+            }
+            else
+            {
+                targetColumns = BuildTransferColumnNames(columns);
+                subSt = SQLStatement.CreateSelectStatement(BuildTableName(sourceTableName),
+                    SQLStatement.CreateSelectPart(targetColumns), (SQLGrouping)null);
+            }
+
             resultCommand = DataBase.GetSqlStringCommand(
-                    SQLStatement.CreateInsertIntoStatement(BuildTableName(targetTableName), new string[0], subSt).ToString()
+                    SQLStatement.CreateInsertIntoStatement(BuildTableName(targetTableName), targetColumns, subSt).ToString()
                 );
 
             if (resultCommand != null)
@@ -210,6 +222,50 @@
                 resultCommands.Add(resultCommand);
             }
             return resultCommands;
+        }
+
+        /// <summary>
+        /// The property columns that BuildCreateTableCommands gives a new table: only primary
+        /// DBColumnDescriptor entries, in the order they are given.
+        /// </summary>
+        private List<DBColumnDescriptor> GetPrimaryTableColumns(IColumnDescriptor[] columns)
+        {
+            List<DBColumnDescriptor> primaryColumns = new List<DBColumnDescriptor>();
+
+            foreach (IColumnDescriptor column in columns)
+            {
+                if (column is DBColumnDescriptor && ((DBColumnDescriptor)column).IsPrimary)
+                {
+                    primaryColumns.Add((DBColumnDescriptor)column);
+                }
+            }
+            return primaryColumns;
+        }
+
+        /// <summary>
+        /// The column names a transfer copies: the ID column, the meta ID column, then the name of
+        /// each primary column. A name that repeats, compared without regard to case, is listed
+        /// only once.
+        /// </summary>
+        private string[] BuildTransferColumnNames(IColumnDescriptor[] columns)
+        {
+            List<string> columnNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> candidates = new List<string>() { IDColumnName, MetaIDColumnName };
+            foreach (DBColumnDescriptor column in GetPrimaryTableColumns(columns))
+            {
+                candidates.Add(column.ColumnName);
+            }
+
+            foreach (string name in candidates)
+            {
+                if (seenNames.Add(name))
+                {
+                    columnNames.Add(name);
+                }
+            }
+            return columnNames.ToArray();
         }
         #endregion
 
